An encounter preview gives the anchor, median, fastest and slowest ATB rates only as separate absolute numbers. Someone reading previews for several levels cannot see from them how the enemies pace against one another, and has to divide by the anchor by hand. That means dealing with previews whose rates were never filled in, too. The preview should itself say how often the median, fastest and slowest enemy acts for each action of the speed anchor, and clearly report when that cannot be determined. The JSON and the existing values must stay exactly as they are.

The preview record carries its ATB statistics as plain stored doubles. AtbSpeedAnchor, AtbMidRate, FastestAtbRate and SlowestAtbRate are each an init property with a JSON name, and the header comment says outright that they are stored as given and not recomputed from Slots. So the record holds everything needed to describe tempo, but only as absolute rates. Nothing in it relates one rate to another except the stored max/min figure under atb_rate_ratio, and that one leaves the anchor out entirely.

That matters because previews are read in groups. PreviewDraftEncounterLevels returns a list of them, and the six-layer calculator fills a grid with one entry after another. Take a level whose anchor is 0.8 and whose fastest enemy is 1.6, next to a level with 1.0 and 2.0. Today a reader sees the fastest rate climb from 1.6 to 2.0 and may take it for a harder pace. In both cases the fastest enemy acts twice per anchor action, so the shape of the fight is the same.

I want the record to answer that question directly, with one figure each for the median, fastest and slowest enemy: the stored rate divided by the anchor rate. A rate of this kind says how quickly an enemy's gauge fills, so the quotient reads as the average number of actions taken while the anchor takes one. For an anchor of 0.8, a median of 1.0, a fastest of 1.6 and a slowest of 0.4, the three new methods give 1.25, 2 and 0.5. Under the present lines the same preview offers just the four raw numbers.

The main choice is between properties and methods. A get-only property would match the way the slot count is exposed, but the serializer would write it out, and the JSON shape is something clients or saved previews probably rely on. Marking it as ignored would solve that half, yet a record also prints its public properties in ToString, so the text form would still change. Methods avoid both effects and add no state, so record equality is untouched as well. The cost is that a consumer reading only the JSON does not get the figures; exposing them there would be a separate decision about the format.

I also considered deriving the figures from the slot snapshots. That would go against the stated contract that the statistics are stored as given, and it could yield an answer that disagrees with the rates sitting beside it in the same record. Dividing the stored numbers keeps the new figures consistent with what the preview already shows, whoever produced it.

The case that needs care is a rate that was never set. These doubles have no initializer, so a preview built without them, or read from JSON that omits them, holds 0. A naive division would then give infinity for a fastest rate of 1.6 over an anchor of 0, and NaN for 0 over 0. Neither belongs in a tool's output. The methods therefore return a nullable double, and null means there is no meaningful comparison.

I apply the same rule to the enemy's own rate, not just to the anchor. A stored 0 could in principle mean an enemy that never acts, but the record cannot tell that from a value nobody supplied, and reporting 0 actions would present a gap as a fact. Testing that both numbers are greater than zero also sends negative values and NaN to null without a separate check. All three methods go through one private helper, so the rule cannot drift between them.

One subtlety is worth knowing. Dividing the fastest figure by the slowest figure gives the max/min ratio of the stored rates, up to floating-point error. The stored atb_rate_ratio is supplied independently, so it may differ if its producer rounds it. I leave that value alone. The comments do need to follow: the header should explain the new methods and why they are not properties, and the anchor should say that it is now the baseline for them.

Tests should pin the 0.8 example with its three results, and the pair of levels that both give 2 for the fastest enemy. They should also check that a default-constructed preview returns null from all three methods, that a preview with an anchor but no slowest rate returns null for the slowest only, and that serializing a preview yields no additional JSON names.

@@ -3,6 +3,9 @@
  * property under its snake_case name. ActiveSlotCount is computed from Slots on every read, so it
  * always equals the number of slot snapshots. Because it is get-only, a value in incoming JSON
  * cannot set it. The ATB rate statistics are stored as given and are not recomputed from Slots.
+ * The Get...ActionsPerAnchorAction methods express those stored rates relative to AtbSpeedAnchor.
+ * They are methods rather than properties so that they appear neither in the JSON nor in the
+ * record's ToString output.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -44,6 +47,7 @@
         public int ActiveSlotCount => Slots.Count;
 
         /// <summary>ATB 速度锚敌人的 ATB 速率</summary>
+        /// <remarks>Baseline of the per-anchor-action figures; while it is 0 they are all null.</remarks>
         [JsonPropertyName("atb_speed_anchor")]
         public double AtbSpeedAnchor { get; init; }
 
@@ -51,13 +55,37 @@
         [JsonPropertyName("atb_mid_rate")]
         public double AtbMidRate { get; init; }
 
+        /// <summary>
+        /// Average number of actions the median enemy takes while the speed anchor takes one.
+        /// </summary>
+        /// <returns>
+        /// 1 at the anchor's own pace, more when faster; null when either rate is not positive.
+        /// </returns>
+        public double? GetMidActionsPerAnchorAction() => RelativeToAnchor(AtbMidRate);
+
         /// <summary>最快敌人的 ATB 速率</summary>
         [JsonPropertyName("fastest_atb_rate")]
         public double FastestAtbRate { get; init; }
 
+        /// <summary>
+        /// Average number of actions the fastest enemy takes while the speed anchor takes one.
+        /// </summary>
+        /// <returns>
+        /// For example 2 when it acts twice per anchor action; null when either rate is not positive.
+        /// </returns>
+        public double? GetFastestActionsPerAnchorAction() => RelativeToAnchor(FastestAtbRate);
+
         /// <summary>最慢敌人的 ATB 速率</summary>
         [JsonPropertyName("slowest_atb_rate")]
         public double SlowestAtbRate { get; init; }
+
+        /// <summary>
+        /// Average number of actions the slowest enemy takes while the speed anchor takes one.
+        /// </summary>
+        /// <returns>
+        /// For example 0.5 when it acts every second anchor action; null when either rate is not positive.
+        /// </returns>
+        public double? GetSlowestActionsPerAnchorAction() => RelativeToAnchor(SlowestAtbRate);
 
         /// <summary>最大/最小 ATB 速率比</summary>
         [JsonPropertyName("atb_rate_ratio")]
@@ -70,5 +98,19 @@
         /// <summary>各格敌人快照</summary>
         [JsonPropertyName("slots")]
         public List<EncounterSlotComputedSnapshot> Slots { get; init; } = new();
+
+        /// <summary>
+        /// Divides a stored rate by the anchor rate. A rate of 0 cannot be told apart from one that
+        /// was never supplied, so it yields null instead of 0, infinity or NaN.
+        /// </summary>
+        private double? RelativeToAnchor(double rate)
+        {
+            if (AtbSpeedAnchor > 0 && rate > 0)
+            {
+                return rate / AtbSpeedAnchor;
+            }
+
+            return null;
+        }
     }
 }
